Skinned board views get mixed up in the pool. The skin only decides which prefab a brand-new view is built from. Once views are queued, a request for one skin can get back a view built from another, or from no skin at all.

Push also re-queues a view under whatever id the caller passes. A mismatched id therefore puts the view in the wrong queue, or throws when that queue does not exist yet.

The pool should reuse a view only for the same id and skin it was created for. A pushed view should always return to that same queue. Skinned views should also be preloadable.

The rule for which ids are hidden through the view rather than the GameObject is repeated three times. It should live in one place.

Today the pool keys its idle views by the resource id alone. Create dequeues from `_viewsPool[id]` whenever that queue is non-empty. Only when it is empty does it call InstantiateViewFromResourceId with the skin, which picks `_prefabService.GetPrefab(skin)` instead of the id's prefab. The skin therefore affects only fresh instances.

The Create comment admits this: a reused view ignores the skin. In practice, Create("cell", "red") after some plain "cell" views were pushed returns one of those plain views. A view built from the red prefab, once pushed, can later be handed to Create("cell") with no skin. For a match game that draws skinned cells this is a visible bug, not a cosmetic one.

Push has a related weakness. It enqueues with `_viewsPool[id].Enqueue(view)`, where id is whatever the caller passes, not what the view was created for. If a caller passes an id whose queue does not exist, the indexer throws. The catch block then logs "Push(TEntityType entityToUnlink !!! " plus the id.

By then the entity has already lost its components and the view has left `_usedViews`, so the view is simply lost, neither used nor queued. If the id exists but differs from the creation id, the view lands in a foreign queue. It is also hidden by the wrong rule: GameObject.SetActive versus SetActiveView depends on that id.

The cause is that nothing remembers how a view was made. `_usedViews` maps the entity straight to the view. I want it to map the entity to a small record holding the view, the resource id it was created with, and the pool key it belongs to. I will make it a private nested class, UsedView, so the generic parameter flows through naturally.

For the pool itself I considered nesting dictionaries by id and then by skin. A flat dictionary with a composite string key keeps ClearUnusedViews and Fill nearly as simple as now.

GetPoolKey returns the plain resource id when the skin is null or empty. Otherwise it returns the id, a "#" separator and the skin. Unskinned views keep exactly the keys they have today, so a Fill followed by unskinned Creates behaves as before.

The ids in play are lower-cased enum names, so a "#" inside an id is probably impossible. A collision between "cell" skinned "red" and a literal id "cell#red" would need such an id.

Create computes the pool key, fetches or adds the queue through a GetOrCreateQueue helper, and dequeues only from it. The old branch that added an empty queue only for never-seen ids folds into that helper.

The used-view record stores id and poolKey. Push then looks up the record and hides the view by the recorded resource id. It re-queues under the recorded pool key, again through GetOrCreateQueue, so a missing queue can no longer throw.

Push keeps its signature, since the interface and its callers rely on it. The id argument is now used only in the existing error log. Callers will notice that a mismatched id no longer misplaces or drops the view. That is the point of the change.

Fill keeps its one-argument form, which the service interface probably declares. It becomes a call to a new two-argument overload taking a skin. That overload instantiates with the skin and queues under GetPoolKey(resourceId, skin), so skinned views can be preloaded too.

The existing doc example still holds for the unskinned form. Preloading {"x": 3} and then {"x": 2} leaves 5 views queued under "x". With skin "red", the same calls leave 5 under "x#red" and none under "x".

A zero count still adds an empty queue for the key, as the old code did. The entity-linking lines repeated in Fill and Create move into LinkToNewEntity. They are the same three statements: create an entity, Link the GameObject, store GetEntityLink.

The visibility rule compares the id against four lower-cased names. It currently appears in Create, Push and InstantiateViewFromResourceId, and the file's own header warns that they must agree. The re-keying already touches all three call sites, so I put the test in IsShownThroughActiveView. A SetVisible helper picks SetActiveView or GameObject.SetActive.

InstantiateViewFromResourceId still tests resourceId, never the skin, so a skinned cell is still toggled through SetActiveView. Its comment stays true, and I restate it.

Get keeps its try/catch shape, because the catch also covers a null entity, where the dictionary throws ArgumentNullException. It now reads `.View` from the record. UnlinkUsedViews does the same. ClearUnusedViews iterates the queues directly instead of going through keys, since the keys no longer mean resource ids.

Now the example. Create("cell", "red") when the pool holds two plain "cell" views currently returns a plain one. With the new lines it finds the "cell#red" queue empty and instantiates from the "red" prefab. It then records id "cell" and key "cell#red", and shows the view via SetActiveView(true).

Pushing that entity with id "cell" currently enqueues the red view into "cell". With the new lines it goes to "cell#red". A later Create("cell") gets a plain view, and Create("cell", "red") gets the red one back with its old entity.

Tests should pin down several cases. Skinned and unskinned requests for one id never exchange views. A Push with a wrong or unknown id still returns the view to its creation queue and hides it by its creation id. The two-argument Fill queues under the skinned key, and the one-argument Fill still accumulates counts. Get returns null for unknown and null entities as before.

@@ -1,11 +1,12 @@
 /*
- * Pools board item views by resource id and ties each view to a game entity through Entitas entity
- * links. Fill preloads views. Create reuses a queued view together with its existing entity, or
- * instantiates a new view linked to a fresh entity, and records it in _usedViews under that
- * entity. Get looks up a used view by its entity, and Push resets the view and the entity and
- * queues the view again. Four ids, the lower-cased Cell, ColorCompass, RadialBomb and LinePowerUp
- * names, are shown and hidden through SetActiveView rather than the GameObject's active flag, and
- * that same test appears in three methods that must agree.
+ * Pools board item views by resource id and skin and ties each view to a game entity through
+ * Entitas entity links. Fill preloads views, optionally of one skin. Create reuses a view queued
+ * for the same id and skin together with its existing entity, or instantiates a new view linked to
+ * a fresh entity, and records it in _usedViews under that entity along with the id and skin it was
+ * made for. Get looks up a used view by its entity, and Push resets the view and the entity and
+ * queues the view again under the id and skin it was created for. Four ids, the lower-cased Cell,
+ * ColorCompass, RadialBomb and LinePowerUp names, are shown and hidden through SetActiveView rather
+ * than the GameObject's active flag; that test lives in one place, IsShownThroughActiveView.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,15 +34,45 @@
 
 
 		/// <summary>
-		/// Idle views waiting for reuse, keyed by resource id; a view keeps its entity link while
-		/// it is queued.
+		/// Idle views waiting for reuse, keyed by pool key (the resource id, plus the skin when one
+		/// was given); a view keeps its entity link while it is queued.
 		/// </summary>
 		private readonly Dictionary<string, Queue<TViewType>> _viewsPool = new Dictionary<string, Queue<TViewType>>();
 		/// <summary>
-		/// Views handed out by Create, keyed by their linked entity; an entity can appear only
-		/// once, since Add throws on a duplicate key.
-		/// </summary>
-		private readonly Dictionary<IEntity, TViewType> _usedViews = new Dictionary<IEntity, TViewType>();
+		/// Views handed out by Create, keyed by their linked entity, each with the resource id and
+		/// pool key it was made for; an entity can appear only once, since Add throws on a
+		/// duplicate key.
+		/// </summary>
+		private readonly Dictionary<IEntity, UsedView> _usedViews = new Dictionary<IEntity, UsedView>();
+
+		private const string SkinSeparator = "#";
+
+		/// <summary>
+		/// A view in use together with the resource id it was created for and the pool key it
+		/// returns to on Push.
+		/// </summary>
+		private sealed class UsedView
+		{
+			public readonly TViewType View;
+			public readonly string ResourceId;
+			public readonly string PoolKey;
+
+			public UsedView(TViewType view, string resourceId, string poolKey)
+			{
+				View = view;
+				ResourceId = resourceId;
+				PoolKey = poolKey;
+			}
+		}
+
+		/// <summary>
+		/// The plain resource id when there is no skin, otherwise the id and the skin joined by
+		/// SkinSeparator, so skinned and unskinned views of one id never share a queue.
+		/// </summary>
+		private static string GetPoolKey(string resourceId, string skin)
+		{
+			return string.IsNullOrEmpty(skin) ? resourceId : resourceId + SkinSeparator + skin;
+		}
 
 		/// <summary>
 		/// For each id, creates the requested number of views, inactive and each linked to a new
@@ -50,25 +81,23 @@
 		/// </summary>
 		public void Fill(Dictionary<string, int> preloadViews)
 		{
+			Fill(preloadViews, null);
+		}
+
+		/// <summary>
+		/// Like Fill without a skin, but builds the views from the skin's prefab and queues them
+		/// under the id and skin, where only Create with the same id and skin takes them.
+		/// </summary>
+		public void Fill(Dictionary<string, int> preloadViews, string skin)
+		{
 			foreach (var resourceId in preloadViews.Keys)
 			{
-				var viewsList = new Queue<TViewType>();
+				Queue<TViewType> queue = GetOrCreateQueue(GetPoolKey(resourceId, skin));
 				for (int i = 0; i < preloadViews[resourceId]; i++)
 				{
-					TViewType view = InstantiateViewFromResourceId(resourceId);
-					viewsList.Enqueue(view);
-
-					GameEntity entity = _contexts.game.CreateEntity();
-					view.GameObject.Link(entity, _contexts.game);
-					view.EntityLink = view.GameObject.GetEntityLink();
-				}
-
-				if (!_viewsPool.ContainsKey(resourceId))
-					_viewsPool.Add(resourceId, viewsList);
-				else
-				{
-					foreach (TViewType view in viewsList)
-						_viewsPool[resourceId].Enqueue(view);
+					TViewType view = InstantiateViewFromResourceId(resourceId, skin);
+					LinkToNewEntity(view);
+					queue.Enqueue(view);
 				}
 			}
 		}
@@ -81,11 +110,11 @@
 		{
 			UnlinkUsedViews();
 
-			foreach (var resourceId in _viewsPool.Keys)
-			{
-				while (_viewsPool[resourceId].Count > 0)
-				{
-					TViewType view = _viewsPool[resourceId].Dequeue();
+			foreach (Queue<TViewType> queue in _viewsPool.Values)
+			{
+				while (queue.Count > 0)
+				{
+					TViewType view = queue.Dequeue();
 					view.EntityLink.Unlink();
 					GameObject.Destroy(view.GameObject);
 				}
@@ -96,9 +125,9 @@
 
 		public void UnlinkUsedViews()
 		{
-			foreach (KeyValuePair<IEntity, TViewType> keyValuePair in _usedViews)
-			{
-				TViewType view = keyValuePair.Value;
+			foreach (KeyValuePair<IEntity, UsedView> keyValuePair in _usedViews)
+			{
+				TViewType view = keyValuePair.Value.View;
 				view.EntityLink.Unlink();
 				GameObject.Destroy(view.GameObject);
 			}
@@ -107,43 +136,28 @@
 		}
 
 		/// <summary>
-		/// The skin only changes which prefab a newly made view comes from; a view reused from the
-		/// queue ignores it.
+		/// The skin selects both the prefab a new view comes from and the queue a view is reused
+		/// from, so a view is only handed out again for the same id and skin it was made for.
 		/// </summary>
 		public TViewType Create(string id, string skin = null)
 		{
+			string poolKey = GetPoolKey(id, skin);
+			Queue<TViewType> queue = GetOrCreateQueue(poolKey);
 			TViewType view;
 
-			if (_viewsPool.ContainsKey(id) && _viewsPool[id].Count > 0)
-				view = _viewsPool[id].Dequeue();
+			if (queue.Count > 0)
+				view = queue.Dequeue();
 			else
 			{
-				// Adds an empty queue so that a later Push can enqueue views under this id.
-				if(!_viewsPool.ContainsKey(id))
-				{
-					var queue = new Queue<TViewType>();
-					_viewsPool.Add(id, queue);
-				}
 				view = InstantiateViewFromResourceId(id, skin);
-				GameEntity entity = _contexts.game.CreateEntity();
-				view.GameObject.Link(entity, _contexts.game);
-				view.EntityLink = view.GameObject.GetEntityLink();
+				LinkToNewEntity(view);
 			}
 
 			// A reused view keeps the entity it was linked to when it was first made.
-			_usedViews.Add(view.EntityLink.entity, view);
+			_usedViews.Add(view.EntityLink.entity, new UsedView(view, id, poolKey));
 			view.Layer = "Default";
-			if (id == ElementTypes.Cell.ToString().ToLower() || id == PowerUp.ColorCompass.ToString().ToLower()
-			                                                 || id == PowerUp.RadialBomb.ToString().ToLower() ||
-			                                                 id == PowerUp.LinePowerUp.ToString().ToLower())
-			{
-				view.SetActiveView(true);
-			}
-			else
-			{
-				view.GameObject.SetActive(true);
-			}
-			
+			SetVisible(view, id, true);
+
 			return view;
 		}
 
@@ -155,7 +169,7 @@
 		{
 			try
 			{
-				TViewType viewType = _usedViews[linkedEntity];
+				TViewType viewType = _usedViews[linkedEntity].View;
 				if (viewType == null)
 				{
 					Debug.LogError(" linkedEntity = NULL !!!");
@@ -166,36 +180,29 @@
 				return null;
 			}
 
-			return _usedViews[linkedEntity];
-		}
-
-
-		/// <summary>
-		/// Acts only on entities found in _usedViews; any exception inside is caught and only
-		/// logged together with the id.
+			return _usedViews[linkedEntity].View;
+		}
+
+
+		/// <summary>
+		/// Acts only on entities found in _usedViews. The view is hidden and queued again by the
+		/// resource id and skin it was created for, whatever id is passed; the id only appears in
+		/// the log. Any exception inside is caught and only logged together with the id.
 		/// </summary>
 		public void Push(TEntityType entityToUnlink, string id)
 		{
 			try
 			{
-				if (_usedViews.ContainsKey(entityToUnlink))
-				{
-					TViewType view = _usedViews[entityToUnlink];
+				UsedView usedView;
+				if (_usedViews.TryGetValue(entityToUnlink, out usedView))
+				{
+					TViewType view = usedView.View;
 
 					view.gameObject.transform.position = Vector3.back;
 					view.ResetAnimation();
 					view.Animation = "Idle";
 
-					if (id == ElementTypes.Cell.ToString().ToLower() || id == PowerUp.ColorCompass.ToString().ToLower()
-					                                                 || id == PowerUp.RadialBomb.ToString().ToLower() ||
-					                                                 id == PowerUp.LinePowerUp.ToString().ToLower())
-					{
-						view.SetActiveView(false);
-					}
-					else
-					{
-						view.GameObject.SetActive(false);
-					}
+					SetVisible(view, usedView.ResourceId, false);
 
 					// The given entity loses all its components before its view leaves _usedViews;
 					// the view's linked entity then gets an empty board element.
@@ -203,9 +210,8 @@
 					_usedViews.Remove(entityToUnlink);
 					var gameEntity = ((GameEntity) view.EntityLink.entity);
 					gameEntity.ReplaceGameBoardElement(TypeCell.empty);
-					// Needs a queue for this id, which exists when the view came from Create or
-					// Fill with the same id.
-					_viewsPool[id].Enqueue(view);
+					// Returns to the queue it was created for, adding it if it is missing.
+					GetOrCreateQueue(usedView.PoolKey).Enqueue(view);
 				}
 			}
 			catch
@@ -217,7 +223,8 @@
 
 		/// <summary>
 		/// A non-empty skin replaces resourceId as the prefab key, but the visibility test still
-		/// uses resourceId. New views start hidden and parented to the subclass's transform.
+		/// uses resourceId. New views start hidden and parented to the subclass's transform; the
+		/// caller queues or records them under GetPoolKey(resourceId, skin).
 		/// </summary>
 		private TViewType InstantiateViewFromResourceId(string resourceId, string skin = null)
 		{
@@ -232,19 +239,51 @@
 			}
 
 			viewType.Parent = GetParentForViews();
-			
-			if (resourceId == ElementTypes.Cell.ToString().ToLower() || resourceId == PowerUp.ColorCompass.ToString().ToLower()
-			    || resourceId == PowerUp.RadialBomb.ToString().ToLower() ||
-			    resourceId == PowerUp.LinePowerUp.ToString().ToLower())
-			{
-				viewType.SetActiveView(false);
+			SetVisible(viewType, resourceId, false);
+
+			return viewType;
+		}
+
+		private Queue<TViewType> GetOrCreateQueue(string poolKey)
+		{
+			Queue<TViewType> queue;
+			if (!_viewsPool.TryGetValue(poolKey, out queue))
+			{
+				queue = new Queue<TViewType>();
+				_viewsPool.Add(poolKey, queue);
+			}
+
+			return queue;
+		}
+
+		private void LinkToNewEntity(TViewType view)
+		{
+			GameEntity entity = _contexts.game.CreateEntity();
+			view.GameObject.Link(entity, _contexts.game);
+			view.EntityLink = view.GameObject.GetEntityLink();
+		}
+
+		/// <summary>
+		/// The lower-cased Cell, ColorCompass, RadialBomb and LinePowerUp ids are shown and hidden
+		/// through SetActiveView; every other id through the GameObject's active flag.
+		/// </summary>
+		private static bool IsShownThroughActiveView(string resourceId)
+		{
+			return resourceId == ElementTypes.Cell.ToString().ToLower() || resourceId == PowerUp.ColorCompass.ToString().ToLower()
+			       || resourceId == PowerUp.RadialBomb.ToString().ToLower() ||
+			       resourceId == PowerUp.LinePowerUp.ToString().ToLower();
+		}
+
+		private static void SetVisible(TViewType view, string resourceId, bool visible)
+		{
+			if (IsShownThroughActiveView(resourceId))
+			{
+				view.SetActiveView(visible);
 			}
 			else
 			{
-				viewType.GameObject.SetActive(false);
-			}
-
-			return viewType;
+				view.GameObject.SetActive(visible);
+			}
 		}
 	}
 }
